The attribute-filtering loop in SiteTypeDescriptor.GetAttributes nests the designer substitution three levels deep, and two separate branches add the unchanged attribute. Make the substitution rule read as one flat decision, keeping exactly today's results for every attribute.

Today GetAttributes does two jobs at once. It manages the recursion counters and cache stored on the MailMerge instance, and inside that it walks every attribute to decide whether an IDesigner-based DesignerAttribute should become a ComponentDesigner one. The decision sits in the middle of the cache bookkeeping. It is split across an outer `if` on the designer base type name, an inner fetch of the ITypeResolutionService guarded by `provider != null`, and a final resolution test. Two `else` branches both do `attributes.Add(attr)`. It is hard to see at a glance which attributes survive unchanged.

I want to move the per-attribute decision into a private method on the descriptor that returns either the original attribute or the replacement. The loop then only adds whatever comes back. Inside the method, early returns flatten the structure. Anything that is not a DesignerAttribute, does not have a base type name starting with "System.ComponentModel.Design.IDesigner", or has no provider is returned as is. Otherwise the service is fetched and the existing `tr != null && tr.GetType(...) == null` test decides. I prefer this to restructuring the loop in place because the rule then gets a name and its own summary. GetAttributes stays focused on the caching counters. I keep the explanatory comments, moving them next to the conditions they describe.

The behaviour has to stay identical. When provider is null, the old code left tr null and kept the attribute. The early return does the same. The provider check has no side effects, so evaluating it after StartsWith changes nothing. When a resolution service exists but resolves the designer name, the attribute is kept, as before. The order of attributes in the resulting collection is unchanged, because the loop still visits attrs in order and adds exactly one entry per attribute. A test should cover three cases: a sited MailMerge whose resolution service returns null, one whose service resolves the name, and one with no service.

Two examples. A DesignerAttribute with base type "System.ComponentModel.Design.IDesigner" whose type the service cannot resolve gives `new DesignerAttribute(typeof(ComponentDesigner))` under both the current and the new lines. A plain DescriptionAttribute is added unchanged under both.

@@ -61,6 +61,31 @@
 				m_mailMerge = instance as MailMerge;
 				provider = instance.Site;
 			}
+		}
+
+		/// <summary>
+		/// Returns a ComponentDesigner designer attribute in place of an IDesigner-based designer whose
+		/// type the site's type resolution service cannot resolve; any other attribute is returned as is.
+		/// </summary>
+		private Attribute SubstituteDesigner(Attribute attr)
+		{
+			DesignerAttribute design = attr as DesignerAttribute;
+			// If the designer type is the type name we don't know how to create, it must
+			// be ours so hook up to that instead. This way we cannot crash or mess with
+			// designers for other components.
+			if (design == null || !design.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner") || provider == null)
+			{
+				return attr;
+			}
+
+			ITypeResolutionService tr = (ITypeResolutionService)provider.GetService(typeof(ITypeResolutionService));
+			// Replaced only when a type resolution service exists and cannot resolve
+			// the designer name. Without that service the original attribute is kept.
+			if ((tr != null) && (tr.GetType(design.DesignerTypeName) == null))
+			{
+				return new DesignerAttribute(typeof(ComponentDesigner));
+			}
+			return attr;
 		}
 
 		/// <summary>
@@ -129,34 +154,7 @@
 
 				foreach (Attribute attr in attrs)
 				{
-					DesignerAttribute design = attr as DesignerAttribute;
-					// If the designer type is the type name we don't know how to create, it must
-					// be ours so hook up to that instead. This way we cannot crash or mess with
-					// designers for other components.
-					if (design != null && design.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner"))
-					{
-						ITypeResolutionService tr = null;
-
-						if (provider != null)
-						{
-							tr = (ITypeResolutionService)provider.GetService(typeof(ITypeResolutionService));
-						}
-						// Replaced only when a type resolution service exists and cannot resolve
-						// the designer name. Without that service the original attribute is kept.
-						if ((tr != null) && (tr.GetType(design.DesignerTypeName) == null))
-						{
-							DesignerAttribute replacement = new DesignerAttribute(typeof(ComponentDesigner));
-							attributes.Add(replacement);
-						}
-						else
-						{
-							attributes.Add(attr);
-						}
-					}
-					else
-					{
-						attributes.Add(attr);
-					}
+					attributes.Add(SubstituteDesigner(attr));
 				}
 
 				m_mailMerge.AttributesCollection = new AttributeCollection(attributes.ToArray());
